Every kite hit always takes a fixed quarter off a power bar, so each round ends after exactly four hits on either side. There is no way to tune this per scene or per difficulty, for example a tougher enemy that takes more hits or a player who can take fewer. I want the damage each side takes per hit to be settable in the Inspector, with today's quarter as the default. Values that are not exact in float, such as 0.1, must still end the round on the hit that should empty the bar, and not one hit late or never.

Today `OnTriggerEnter2D` handles a hit in two near-identical branches, one for colliders tagged "player" and one for "enemy". Each branch looks up its bar with `GameObject.Find ("power1")` or `GameObject.Find ("power2")`, checks that `fillAmount > 0`, subtracts a literal `0.25f`, and then tests `fillAmount == 0` to decide whether that side has lost. The amount is written directly into both subtractions, and the comments next to them describe the four-step countdown as a fixed fact.

The literal is only part of what has to change. The `== 0` test works only because 0.25 is exactly representable in float, and the comment says so. If I just swap in a field and someone sets it to 0.1, ten subtractions from 1 do not land exactly on 0. They overshoot to a leftover of about -7e-8, just below 0 rather than exactly 0. The `== 0` test does not get exactly 0 from the subtraction itself on the tenth hit. The bar is probably clamped to 0..1 by the Image's `fillAmount` setter, so the tenth hit would most likely end the round only because that clamp turns the negative leftover into 0. In any case the logic would rest on an engine detail rather than on this script.

So the feature has two parts. The first is two public floats, `player_hit_damage` and `enemy_hit_damage`, both defaulting to `0.25f`. They are separate because the request is about balancing the sides differently. `player_hit_damage` is what a "player"-tagged hit takes off power1, and `enemy_hit_damage` is what an "enemy"-tagged hit takes off power2. The naming follows the file's underscore style, as in `line_renderer1` and `Enemy_Kite`.

The second part is a small helper, `Drain_Bar (Image bar, float damage)`. It computes the new fill and treats anything at or below 0.0001 as empty by snapping it to exactly 0. It writes the result and returns true only when the result is 0. Both branches call it in place of the subtraction and the equality test. I considered inlining the snap in each branch, as the file already duplicates everything between them. With the snap, the comparison and the write, that would be three more duplicated lines per side, and the two sides could drift apart. One helper keeps the emptying rule in one place.

The threshold only needs to be far smaller than any sensible damage step and far larger than float rounding after a few dozen subtractions; 0.0001 meets both. I also clamp `damage` with `Mathf.Max (0f, damage)`. A negative value typed into the Inspector would otherwise turn hits into healing. A damage of 0 is allowed and simply means that side's bar never drains, which is a legitimate way to make a side invulnerable while testing.

With the default values, behaviour is unchanged. Starting from a full bar, a "player" hit gives 0.75, then 0.5, then 0.25, then exactly 0. The threshold never touches those values, so `Drain_Bar` returns true only on the fourth hit, as the `== 0` test does now. The fourth hit still destroys the `PlayerController` and `line_renderer1`, runs the three iTween calls on `Player_Kite`, calls `DorbeVan.ShowUnityAd`, and enables "box_lose". After that the bar is exactly 0, so the unchanged `fillAmount > 0` guard keeps turning away further hits. The tests build a fight through `LayFight` and do not set the new fields, so they get the defaults and the same four-hit outcome.

With `enemy_hit_damage` set to 0.1, the new code behaves as wanted. The ninth enemy hit leaves about 0.1. The tenth leaves a remainder just below 0, about -7e-8, which falls under the threshold, is written as exactly 0, and makes `Drain_Bar` return true. The enemy script is destroyed and "box_win" shows on the tenth hit, not on an eleventh or never.

While touching those lines I hold the Image in a local variable, `power1` or `power2`, instead of calling `GameObject.Find` four or five times per hit. This is needed because the helper takes the Image itself. If a bar is missing from the scene, the first lookup still throws exactly where it does today. The enemy branch's `Debug.Log` keeps printing the fill before the hit followed by "amount", because it still runs before the drain. The sounds and particles at the top of each branch stay where they are.

Several comments become false and need rewording. The file header says each hit takes 0.25; it will name the two fields and the default, and mention that a tiny remainder counts as empty. The comment explaining why exact equality works goes away with the equality test. The comment on power2 about "the same four steps of 0.25" will say it drains by `enemy_hit_damage`, four steps of 0.25 by default. The helper gets its own short comment saying it returns true only for the emptying hit.

A test should pin down three things. First, the default four-hit sequence still ends on the fourth hit for each side. Second, a damage of 0.1 ends on the tenth hit with the fill reading exactly 0. Third, once a bar is at 0, a further hit of that tag leaves it at 0 and does not repeat the end-of-round effects. A negative damage should leave the bar where it was.

@@ -1,7 +1,8 @@
 /*
  * Scores kite hits in a 2D trigger. A collider counts only if it is in check's hierarchy, and its
- * tag decides which side loses power. Each hit takes 0.25 off the fill of the power1 or power2
- * Image. When a bar reaches zero, that side's control script and line are destroyed, its kite
+ * tag decides which side loses power. Each hit takes player_hit_damage or enemy_hit_damage
+ * (0.25 by default) off the fill of the power1 or power2 Image; a remainder too small to matter
+ * counts as empty. When a bar reaches zero, that side's control script and line are destroyed, its kite
  * shakes, rises and shrinks away, DorbeVan.ShowUnityAd is called, and the lose or win box
  * animates.
  */
@@ -14,6 +15,23 @@
 	public GameObject Player,Enemy;
 	public GameObject Enemy_Kite,Player_Kite;
 	public GameObject particle1,particle2;
+
+	// Fill taken off power1 by each "player" hit and off power2 by each "enemy" hit.
+	// 0.25 gives four hits per side; negative values count as no damage.
+	public float player_hit_damage = 0.25f;
+	public float enemy_hit_damage = 0.25f;
+
+	// Takes damage off the bar and snaps it to exactly zero once what is left is too small to
+	// matter, so damage values that are not exact in float (such as 0.1) still empty the bar on
+	// the right hit. Returns true only for the hit that empties the bar.
+	bool Drain_Bar (Image bar, float damage) {
+		float left = bar.fillAmount - Mathf.Max (0f, damage);
+		if (left <= 0.0001f) {
+			left = 0f;
+		}
+		bar.fillAmount = left;
+		return left == 0f;
+	}
 
 
 
@@ -29,13 +47,11 @@
 				particle2.transform.position = gameObject.transform.position;
 				torvatro.Config._Particle_Mode (particle2, 1);
 			// The fill > 0 test stops an empty bar from taking further hits.
-			if (GameObject.Find ("power1").GetComponent<Image> ().fillAmount > 0) {
-				GameObject.Find ("power1").GetComponent<Image> ().fillAmount = GameObject.Find ("power1").GetComponent<Image> ().fillAmount - 0.25f;
+			Image power1 = GameObject.Find ("power1").GetComponent<Image> ();
+			if (power1.fillAmount > 0) {
 
-
-				// Exact equality works because 0.25 steps are exact in float: starting from 1,
-				// four hits give 0.75, 0.5, 0.25 and then 0.
-				if (GameObject.Find ("power1").GetComponent<Image> ().fillAmount == 0) {
+				// Drain_Bar reports true only for the hit that empties the bar.
+				if (Drain_Bar (power1, player_hit_damage)) {
 				
 					Destroy (Player.GetComponent<PlayerController> ());
 					Destroy(line_renderer1);
@@ -61,11 +77,11 @@
 			torvatro.Config._Particle_Mode (particle1, 1);
 		
 		
-				// The enemy's power2 bar counts down with the same four steps of 0.25.
-				if (GameObject.Find ("power2").GetComponent<Image> ().fillAmount > 0) {
-					Debug.Log (GameObject.Find ("power2").GetComponent<Image> ().fillAmount + "amount");
-					GameObject.Find ("power2").GetComponent<Image> ().fillAmount = GameObject.Find ("power2").GetComponent<Image> ().fillAmount - 0.25f;
-					if (GameObject.Find ("power2").GetComponent<Image> ().fillAmount == 0) {
+				// The enemy's power2 bar counts down by enemy_hit_damage, four steps of 0.25 by default.
+				Image power2 = GameObject.Find ("power2").GetComponent<Image> ();
+				if (power2.fillAmount > 0) {
+					Debug.Log (power2.fillAmount + "amount");
+					if (Drain_Bar (power2, enemy_hit_damage)) {
 
 						Debug.Log ("You Won " + col.gameObject.name);
 
